The running amounts that the VAT main return control keeps are plain floating-point numbers, so a total built up from sums in yuan and fen can drift by tiny fractions. Ten additions of 0.1 end just below 1, and a comparison with the expected figure then fails although the amounts agree. We want all six running amounts always held to whole fen, with half a fen rounded away from zero, including amounts that floating point stores slightly low, such as 1.005. They should still start at 0 and be usable as ordinary numbers by the rest of the control.

The state in question is six numbers: dbybhw and dbjzjt, which their comment calls totals, and dbZB24L1 to dbZB24L4. All six are bare double fields. The header comment describes the control as the one for the VAT main return and counts running numeric totals among its state, so I read these as money amounts that other members of the class probably build up and compare while the return is filled in.

A bare double field accepts whatever an addition produces, and binary floating point cannot represent most fen values exactly. Each sum is rounded to the nearest representable double, and the field stores that result, error included. The next addition starts from the slightly wrong value. Nothing in these declarations ever brings a total back to a real amount of money.

A small example makes this concrete. Starting dbybhw at 0 and adding 0.1 ten times leaves 0.9999999999999999 in the field as it stands. An equality check against 1 is false, and a check for being below 1 is true. On a tax return that is the wrong answer, because the two sides agree to the fen.

Subtraction shows the error more plainly. If dbZB24L1 receives 1000000.1 minus 1000000, the field holds 0.09999999997671694 rather than 0.1. The error is far below a fen, yet any exact comparison sees a difference. This also rules out a gentler idea, that of merely trimming a value to about fifteen significant digits: that would clear the noise in the first example and leave this one wrong.

The cure I prefer is to make each of the six a property with the same name and type, whose setter rounds to two decimals. A compound assignment such as += reads through the getter and writes through the setter, so each step of an accumulation starts from and ends on a whole-fen value. In the first example the running value passes through 0.1, 0.2, 0.3 and so on, and finishes at exactly 1. In the second, the stored value is 0.1.

Changing the type to decimal would be the textbook answer, but it is the wrong size of change here. Any code that mixes these members with other double values would stop compiling without casts, and the totals are probably used in several parts of the class. Keeping double on the outside means ordinary reads, assignments and += remain valid. Rounding at each place that adds to a total is the other alternative, and it fails as soon as one place is forgotten.

The rounding itself needs care. Math.Round on a double with two digits does not do what an accountant expects for 1.005, since the nearest double lies slightly below that amount and the result is 1. Converting to decimal first keeps about fifteen significant digits, which restores 1.005, and rounding that with MidpointRounding.AwayFromZero gives 1.01. The same route takes -1.005 to -1.01, so corrections with a negative sign behave symmetrically.

Going back to double afterwards is safe. The rounded decimal is a whole number of fen divided by at most a hundred, and within the range I round, the conversion gives the double nearest to that amount. That is the same double a literal such as 0.3 has, so comparing with a literal or parsed amount works. Assigning an already rounded value again leaves it as it is.

The conversion to decimal has limits, and I do not want a setter to throw where a field never did. NaN, the infinities and very large magnitudes make the cast fail with an OverflowException. Well before that, from 1e13 upwards, fifteen digits no longer cover the fen, so the cast would lose accuracy instead of adding it. The helper therefore returns anything whose absolute value is not below 1e13 exactly as it arrived. Writing the test as a negated less-than also catches NaN, because every ordered comparison with NaN is false.

There is one real change of meaning to accept. A value finer than a fen no longer survives in these members. Adding 0.004 three times gives about 0.012 today and gives 0 afterwards, because each step rounds down. I think that is right for amounts on a return, which are stated in fen, but it does mean that a calculation needing finer intermediate results must keep them in its own local variable and assign the finished amount. Whether any member accumulates unrounded products of an amount and a rate directly into these six still has to be checked.

The other thing to check is how the class passes these names around. A property cannot be a ref or out argument, so a call such as double.TryParse writing straight into one of them would no longer compile. The compiler reports every such place, and the remedy is a local variable followed by an assignment. The members have no access modifier and are therefore private, so the effect stops at this class. UcZZS, which derives from the control, cannot reach them, and code that constructs the control, as the company filing helper does with a true argument, sees no difference in the constructors.

The starting state does not move. The backing fields have no initializer, so they default to 0 just as the present fields do, and each property reads 0 until something assigns it. I keep a separate backing field beside each property and leave the four L1 to L4 amounts as four members, because folding them into an array would touch every user of those names for no gain in correctness.

The header comment has to follow. It says that nothing in this part assigns the fields after construction, which stops being true once setters write to backing fields. I reword it to name the rounding properties and limit the old statement to the rest of the state. The helper needs Math and MidpointRounding, so the file also has to import the System namespace.

A test should pin down the ten additions of 0.1 reaching exactly 1, the subtraction giving 0.1, and 1.005 and -1.005 rounding outwards, and it should do so for every one of the six members, since a setter wired to a neighbour's backing field is the easiest slip to make. Giving all six different values and reading them back catches that. NaN, positive infinity and 1e13 should come back unchanged without an exception. Because the members are private, such a test has to go through reflection, or the helper can be exercised that way on its own, which avoids constructing a WPF control just to check arithmetic.

@@ -2,9 +2,11 @@
  * The WPF user control for the VAT main return keeps its instance state in this part of the class.
  * The state covers flags for the report's submit and update mode, status and entity references,
  * per-schedule marker strings and lists, running numeric totals, and one ReportDataGrid for each
- * schedule entity type. Nothing in this part assigns these fields after construction, so each one
- * holds its initializer or the language default until other members of the class set it.
+ * schedule entity type. The running totals are properties that round to whole fen when they are set.
+ * Nothing else in this part assigns its state after construction, so each member holds its
+ * initializer or the language default until other members of the class set it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class VatReportControl : UserControl
     {
+        /// <summary>
+        /// Amounts on the return are stated in yuan with two decimals, that is, in whole fen.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// A double converted to decimal keeps about 15 significant digits. From this magnitude on
+        /// they no longer cover the fen, so larger amounts are not rounded.
+        /// </summary>
+        private const double RoundedAmountLimit = 1e13;
+
         /// <summary>
         /// These flags have no initializer, so they are false when the control is created.
         /// </summary>
@@ -90,19 +102,56 @@
         /// </summary>
         bool Fb1SumbitIsNUll;
         /// <summary>
-        /// These two totals start at 0.
-        /// </summary>
-        double dbybhw;
-        double dbjzjt;
-
-
-        /// <summary>
-        /// The four L1 to L4 values start at 0, one value per suffix.
-        /// </summary>
-        double dbZB24L1;
-        double dbZB24L2;
-        double dbZB24L3;
-        double dbZB24L4;
+        /// These two totals start at 0. Each setter rounds to whole fen, so a total built up with
+        /// += does not gather floating-point error. Only the setters write the backing fields.
+        /// </summary>
+        private double dbybhwAmount;
+        private double dbjzjtAmount;
+
+        double dbybhw
+        {
+            get { return dbybhwAmount; }
+            set { dbybhwAmount = RoundReportAmount(value); }
+        }
+
+        double dbjzjt
+        {
+            get { return dbjzjtAmount; }
+            set { dbjzjtAmount = RoundReportAmount(value); }
+        }
+
+        /// <summary>
+        /// The four L1 to L4 values start at 0, one value per suffix. They are rounded to whole fen
+        /// in the same way as the two totals above.
+        /// </summary>
+        private double dbZB24L1Amount;
+        private double dbZB24L2Amount;
+        private double dbZB24L3Amount;
+        private double dbZB24L4Amount;
+
+        double dbZB24L1
+        {
+            get { return dbZB24L1Amount; }
+            set { dbZB24L1Amount = RoundReportAmount(value); }
+        }
+
+        double dbZB24L2
+        {
+            get { return dbZB24L2Amount; }
+            set { dbZB24L2Amount = RoundReportAmount(value); }
+        }
+
+        double dbZB24L3
+        {
+            get { return dbZB24L3Amount; }
+            set { dbZB24L3Amount = RoundReportAmount(value); }
+        }
+
+        double dbZB24L4
+        {
+            get { return dbZB24L4Amount; }
+            set { dbZB24L4Amount = RoundReportAmount(value); }
+        }
 
         #endregion
         #region 申报表附表一 （本期销售情况明细）
@@ -183,5 +232,22 @@
         ReportDataGrid<M_SB_YBNSR_ZZS_NCPFB4Entity> rdgYBNSR_NCPFB4;
         ReportDataGrid<M_SB_YBNSR_ZZS_NCPFB5Entity> rdgYBNSR_NCPFB5;
 
+        /// <summary>
+        /// Rounds an amount to whole fen, with half a fen going away from zero. The detour through
+        /// decimal makes an amount such as 1.005, which a double stores slightly low, round to 1.01.
+        /// </summary>
+        private static double RoundReportAmount(double value)
+        {
+            // NaN fails every comparison, so it is returned unchanged here like the infinities
+            // and the amounts that are too large to round.
+            if (!(Math.Abs(value) < RoundedAmountLimit))
+            {
+                return value;
+            }
+
+            decimal amount = Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+            return (double)amount;
+        }
+
     }
 }
